When the fed cards give more experience than the piece can take before its level cap, the surplus is silently thrown away and the level-up popup still shows only the full total. Show how much would be wasted, so players can undo before losing cards for nothing.

The gained-experience label is built as a plus sign followed by m_ExpGet, the sum over the fed pieces. That sum takes no account of the cap. When the experience is really applied, reaching tMax sets Exp to 0, so whatever is left beyond the cap disappears. The player sees one large number and has no hint that part of it buys nothing, although the cards behind it are still consumed.

I want the label to keep the total and add the lost part in brackets, only when something is lost. Replacing the total with the usable amount would hide what the cards are worth, and refusing a card that overshoots would take away a choice players have today, since the last card often overshoots a little. The amount comes from a small helper beside the code that applies experience, because both must agree on the cap. It takes the levels still missing times the experience per level, minus what the piece already holds, and anything above that is surplus.

Take a piece at level 8 with a cap of 10, 100 experience per level and 30 already held. It can use 170. With 250 fed, the label reads "+250" now and will read "+250 (-80)". With 100 fed, it reads "+100" both before and after.

Feeding exactly 170 reaches the cap with nothing over, so no bracket should appear; that boundary deserves a test, along with one point above it, which should give "+171 (-1)". A piece already at its cap has no room, and if it somehow still holds experience the room would come out negative, so I clamp it to 0; otherwise the label could report a loss with nothing fed. The text grows by a few characters, so it still has to be checked that the label in the scene is wide enough.

@@ -110,6 +110,13 @@
 		m_TempStr.Remove( 0, m_TempStr.Length );
 		m_TempStr.Append( "+" );
 		m_TempStr.Append( m_ExpGet.ToString() );
+		int tLostExp		= LostExp( tWeapon, m_ExpGet );
+		if ( tLostExp > 0 )
+		{
+			m_TempStr.Append( " (-" );
+			m_TempStr.Append( tLostExp.ToString() );
+			m_TempStr.Append( ")" );
+		}
 		m_UIExpGet.text		= m_TempStr.ToString();
 
 		m_UIUsedCount.text	= m_UsedCount.ToString();
@@ -261,6 +268,21 @@
 		}
 	}
 
+	/// <summary>
+	/// The part of nExp that AddExp would drop at the level cap; 0 when all of it is used.
+	/// </summary>
+	private static int LostExp( struct_soulmode_weapon nWeapon, int nExp )
+	{
+		int tMax = DEF_Balancing_SoulMode.CardLevelMax( nWeapon );
+		int tBounce = DEF_Balancing_SoulMode.CardLevelExpBounce( nWeapon );
+
+		int tNeed = ( tMax - nWeapon.Level ) * tBounce - nWeapon.Exp;
+		if ( tNeed < 0 )
+			tNeed = 0;
+
+		return nExp > tNeed ? nExp - tNeed : 0;
+	}
+
 	private static int NextLevel( struct_soulmode_weapon nWeapon, int nExp )
 	{
 		int tMax = DEF_Balancing_SoulMode.CardLevelMax( nWeapon );
